When saving a record set to disk fails, writeRecordSet swallows the exception and returns as if all went well, so calling code can believe data was stored when it was not. If the failure comes while the file is being closed, an exception escapes instead. Callers should be told reliably whether the save succeeded, and a failed save should not leave the file open.

writeRecordSet is a void method whose two catch blocks copy the exception message into a local string and do nothing else with it. A caller therefore gets the same result from a full disk as from a good save. Its own comment admits that there is no failure signal. Since the method replaces any existing file, a caller that trusts a failed save may go on with a damaged file where a usable one stood.

There is a second hole in the finally block. It calls csw.Close(), and closing a compressing stream is probably when the last data goes out, so that call can fail on its own. An exception raised there is past the catch blocks, so it leaves the method. It also skips the fs.Close() further down, which can keep the file handle open and block the next attempt. The one method thus hides some write failures and throws others, depending only on when the disk gives out.

I make the method return a bool. Letting the exceptions through would also inform callers, but the method is protected and the requestors for content, tasks, members and so on derive from this class; any that call it today probably expect no exception from a failed write. A return value can be ignored, so a plain call statement still compiles. To make true mean something, csw and fs are closed inside the try, after the flush and before the return. The finally block then only tidies up, through a small private helper that ignores errors from each object separately, so trouble with one no longer prevents the next from being released. Setting csw to null after a good close avoids closing it twice; closing a FileStream again is harmless.

Take a save to "ws.dat" where the disk fills during sr.Flush(). Today the IOException is caught, and the method either returns normally or, if csw.Close() fails as well, throws from finally with fs still open. With the new lines it returns false in both cases and fs is released. If the flush succeeds and only the close fails, today an exception escapes; afterwards the result is false. A good save returns true. The record set is still turned into text before the try, so a null argument throws as it does now.

A false result does not restore what was in the file before, and the comment should say that the content cannot be relied on. The exception message is still dropped; the aim here is a dependable outcome, not a diagnostic channel. A test should pin down true for a writable path, false with no exception for a path in a missing directory, and, with a stream that fails on close if one can be substituted, false plus a file that can be opened again straight away.

@@ -222,11 +222,28 @@
 		}
 
 		/// <summary>
+		/// Releases an object during cleanup. Errors are ignored so that the remaining objects
+		/// are still released and the result of the write stands.
+		/// </summary>
+		private void disposeQuietly(IDisposable item){
+			if (item == null){
+				return;
+			}
+
+			try{
+				item.Dispose();
+			} catch (System.Exception e){
+				string s = e.Message;
+			}
+		}
+
+		/// <summary>
 		/// Writes the record set compressed, replacing any existing file. When the constant is
-		/// true, an uncompressed Unicode copy also goes to filename plus ".xml". Exceptions are
-		/// caught and not reported, so the caller gets no failure signal.
-		/// </summary>
-		protected void writeRecordSet(string filename, P.RecordSet rs){
+		/// true, an uncompressed Unicode copy also goes to filename plus ".xml". Returns true only
+		/// when everything was written and closed. Exceptions during the write are caught and give
+		/// false; the content of the file cannot be relied on then.
+		/// </summary>
+		protected bool writeRecordSet(string filename, P.RecordSet rs){
 			const bool cSupressOutputFile = false;
 			string sData = rs.ToString();
 
@@ -247,22 +264,24 @@
 				sr = new StreamWriter(csw);
 				sr.Write(sData);
 				sr.Flush();
+
+				// Closing can still write data, so it has to succeed before the save counts
+				csw.Close();
+				csw = null;
+				fs.Close();
+				return true;
 			} catch (IOException ioe){
 				string s = ioe.Message;
+				return false;
 			} catch (System.Exception e){
 				string s = e.Message;
+				return false;
 			}
 			finally{
 				sData = "";
-				if (csw != null){
-					csw.Close();
-				}
-				if (sw != null){
-					sw.Close();
-				}
-				if (fs != null){
-					fs.Close();
-				}
+				disposeQuietly(csw);
+				disposeQuietly(sw);
+				disposeQuietly(fs);
 			}
 		}
 
